The payment tests mostly exercise one stock per cost. Splitting a cost across several stocks is only checked at the moment of debiting. Nothing pins down what happens to the split parts when the start fails or succeeds, or what two costs do when they draw on the same stocks and the plan succeeds. Absent stocks are not tested on their own, and neither is a stock that goes absent after planning, or a payment finished without a reserve. The suite should cover the whole reserve-and-finish lifecycle for split and shared costs, so the exact-payment guarantees cannot quietly regress.

The tests build a small recording stock, Stack, that writes every debit, refund and notify into a shared journal. Each test then asserts the exact order of those calls. This is the right tool for a payment that must take exact amounts and undo them exactly. The cases written so far lean heavily on single-stock costs, though.

ACostSpreadsOverStocksSkippingAbsentAndOtherItems is the one place where a cost is split. There a cost of 4 sticks comes from a (2) and b (2). The test stops after Reserve and never finishes the payment. So there is no check that a failed start gives back both parts in reverse, b before a. There is also no check that a started craft notifies both parts. ReserveDebitsOnceAndAFailedStartRefundsInReverse does check reverse refunds, but its two debits belong to two different costs of one unit each. It says nothing about the parts of one split cost. It also restores only a's count in its final assertion, and leaves b's count unchecked even though b was debited and refunded too.

AShortfallGivesNoPlan shows that costs on the same stock add up for the failure case: 1 + 2 exceeds the 2 held. The matching success case is missing. With a holding 2 and b holding 5, costs of 1 and 2 sticks over the same list should succeed. The first cost takes 1 from a. The second finds only 1 left in a and takes its other unit from b, leaving a at 0 and b at 4. If the planner ever forgot what earlier costs had claimed, it would plan 2 more from a. Reserve would then either overdraw a or refuse a payment that is perfectly affordable. I assert only the final counts there, not the journal, because the tests so far do not pin how debits for the same stock from two costs are grouped. I do not want to freeze a detail the planner is free to choose.

Absent stocks are only tested mixed in with usable ones. A cost that can only be met by an absent stock, or by a stock of another item, should give no plan at all. I add that to the shortfall test. The list holds an absent stack with 9 sticks and a seed_oil stack with 9. A cost of 1 stick must still give null, and the journal must stay empty, since planning touches nothing. Under today's behaviour implied by the spreading test, both stocks are skipped, so the plan is short by the full 1.

ReserveRefusesWhenAStockChangedSincePlanning covers a count that drops between Plan and Reserve. Present is the other property that can change in that window, and nothing tests it. A stock that still holds the planned 2 but is no longer present should make Reserve return false and debit nothing. Its count should stay at 2. This is the natural companion of the existing case, and it guards against a Reserve that only compares counts.

The lifecycle also has an uncovered edge: Finish called without a successful Reserve. The existing refusal test stops at the false result. A caller that always calls Finish(false) in a cleanup path will call it after a refused Reserve. That must not refund 2 sticks that were never taken. I extend the refusal test so that Finish(false) leaves the journal empty and a.Count at 1. I also add a separate case where payments are planned and finished straight away, once with false and once with true. With nothing debited there is nothing to refund or notify, so the journal stays empty and the count stays at 3.

For the split cost I add two cases built on the same setup as the spreading test: a with 2, b with 5, one cost of 4 sticks. After a failed start the journal must read "debit a 2", "debit b 2", "refund b 2", "refund a 2", and the counts must be back at 2 and 5. After a successful start it must read "debit a 2", "debit b 2", "notify a 2", "notify b 2", and the counts must stay at 0 and 3. The existing started-craft test says each debit is notified. With a single debit it cannot show the order. I pin notifies to debit order because that is the order in which the debits happened, and the refunds already have their own reverse rule.

I considered folding the finish checks into ACostSpreadsOverStocksSkippingAbsentAndOtherItems instead of writing new cases. That test is about how a cost is laid out over the stocks, and its journal assertion is the point of it. Extending it with one branch of Finish would leave the other branch still untested. It would also make one test fail for two unrelated reasons. Two focused cases read better and match how the file already separates refund and notify behaviour. I do add a NotNull check before the Reserve call there. If the plan ever came back null, the test would then fail with a clear message instead of a null dereference.

The small sharpening in the reverse-refund test is the assertion that b.Count is back at 1. Today only a.Count is checked. A refund that restored a but forgot b, or refunded b twice, would already fail on the journal assertion. Adding the line does not loosen anything. It adds a count check for the second stock.

Nothing in the Stack helper needs to change. Its Present setter, Count setter and journal are enough for every new case. Each Stack is its own identity, so two stacks never merge into one stock by accident. Every new test builds its own stacks. The journal is a fresh instance per test, as the comment on it says, so the new assertions on Assert.Empty and exact sequences cannot leak between cases.

All new code calls only ExactAlchemyPayment.Plan, Reserve and Finish, the AlchemyCost constructor and the IAlchemyStock list type already used here, plus xUnit's Assert methods already in use. No import is needed. No existing assertion is removed or weakened. The changes only add cases and add checks to existing ones.

@@ -43,9 +43,24 @@
             // gone is absent and oil holds another item, so the 4 sticks come from a (2), then b
             // (2), in list order, leaving b with 3.
             var payment = ExactAlchemyPayment.Plan(new[] { new AlchemyCost("stick", 4, stocks) });
+            Assert.NotNull(payment);
             Assert.True(payment.Reserve());
             Assert.Equal(new[] { "debit a 2", "debit b 2" }, journal);
             Assert.Equal(new[] { 9, 9, 0, 3 }, new[] { gone.Count, oil.Count, a.Count, b.Count });
+        }
+
+        [Fact]
+        public void CostsOnTheSameStocksTakeWhatTheEarlierCostsLeft()
+        {
+            var a = new Stack("a", "stick", 2, journal);
+            var b = new Stack("b", "stick", 5, journal);
+            var stocks = new List<IAlchemyStock> { a, b };
+            // The first cost takes 1 from a; the second finds only 1 left in a and takes its
+            // other 1 from b.
+            var payment = ExactAlchemyPayment.Plan(new[] { new AlchemyCost("stick", 1, stocks), new AlchemyCost("stick", 2, stocks) });
+            Assert.NotNull(payment);
+            Assert.True(payment.Reserve());
+            Assert.Equal(new[] { 0, 4 }, new[] { a.Count, b.Count });
         }
 
         [Fact]
@@ -57,6 +72,10 @@
             Assert.Null(ExactAlchemyPayment.Plan(new[] { new AlchemyCost("stick", 1, stocks), new AlchemyCost("stick", 2, stocks) }));
             // A cost of zero also gives no plan.
             Assert.Null(ExactAlchemyPayment.Plan(new[] { new AlchemyCost("stick", 0, stocks) }));
+            // Sticks in an absent stock, or a stock of another item, do not count towards a cost.
+            var unusable = new List<IAlchemyStock> { new Stack("gone", "stick", 9, journal) { Present = false }, new Stack("oil", "seed_oil", 9, journal) };
+            Assert.Null(ExactAlchemyPayment.Plan(new[] { new AlchemyCost("stick", 1, unusable) }));
+            Assert.Empty(journal);
         }
 
         [Fact]
@@ -73,6 +92,20 @@
             // Refunds run in the reverse order of the debits: b, then a.
             Assert.Equal(new[] { "debit a 1", "debit b 1", "refund b 1", "refund a 1" }, journal);
             Assert.Equal(1, a.Count);
+            Assert.Equal(1, b.Count);
+        }
+
+        [Fact]
+        public void AFailedStartRefundsASplitCostPartByPartInReverse()
+        {
+            var a = new Stack("a", "stick", 2, journal);
+            var b = new Stack("b", "stick", 5, journal);
+            var payment = ExactAlchemyPayment.Plan(new[] { new AlchemyCost("stick", 4, new List<IAlchemyStock> { a, b }) });
+            Assert.True(payment.Reserve());
+            payment.Finish(false);
+            // Each part of the split cost is refunded on its own stock, b before a.
+            Assert.Equal(new[] { "debit a 2", "debit b 2", "refund b 2", "refund a 2" }, journal);
+            Assert.Equal(new[] { 2, 5 }, new[] { a.Count, b.Count });
         }
 
         [Fact]
@@ -90,6 +123,30 @@
         }
 
         [Fact]
+        public void AStartedCraftNotifiesEachPartOfASplitCostInDebitOrder()
+        {
+            var a = new Stack("a", "stick", 2, journal);
+            var b = new Stack("b", "stick", 5, journal);
+            var payment = ExactAlchemyPayment.Plan(new[] { new AlchemyCost("stick", 4, new List<IAlchemyStock> { a, b }) });
+            Assert.True(payment.Reserve());
+            payment.Finish(true);
+            Assert.Equal(new[] { "debit a 2", "debit b 2", "notify a 2", "notify b 2" }, journal);
+            Assert.Equal(new[] { 0, 3 }, new[] { a.Count, b.Count });
+        }
+
+        [Fact]
+        public void FinishWithoutReserveTouchesNoStock()
+        {
+            var a = new Stack("a", "stick", 3, journal);
+            var stocks = new List<IAlchemyStock> { a };
+            // Nothing was debited, so there is nothing to refund or to notify.
+            ExactAlchemyPayment.Plan(new[] { new AlchemyCost("stick", 2, stocks) }).Finish(false);
+            ExactAlchemyPayment.Plan(new[] { new AlchemyCost("stick", 2, stocks) }).Finish(true);
+            Assert.Empty(journal);
+            Assert.Equal(3, a.Count);
+        }
+
+        [Fact]
         public void ReserveRefusesWhenAStockChangedSincePlanning()
         {
             var a = new Stack("a", "stick", 2, journal);
@@ -99,6 +156,23 @@
             a.Count = 1;
             Assert.False(payment.Reserve());
             Assert.Empty(journal);
+            // A refused Reserve took nothing, so Finish(false) refunds nothing.
+            payment.Finish(false);
+            Assert.Empty(journal);
+            Assert.Equal(1, a.Count);
+        }
+
+        [Fact]
+        public void ReserveRefusesWhenAStockWentAbsentSincePlanning()
+        {
+            var a = new Stack("a", "stick", 2, journal);
+            var payment = ExactAlchemyPayment.Plan(new[] { new AlchemyCost("stick", 2, new List<IAlchemyStock> { a }) });
+            // The stock still holds the planned 2 but is no longer present, so Reserve takes
+            // nothing.
+            a.Present = false;
+            Assert.False(payment.Reserve());
+            Assert.Empty(journal);
+            Assert.Equal(2, a.Count);
         }
     }
 }
